Progress questions only work properly for the campaign the player is on. Whether a dot can be reached and whether a campaign is finished can't be asked about any other campaign. Asking whether a dot of another campaign is conquered judges it by the loaded campaign's dots, so the answer can be wrong. We want all three questions answerable for any configured campaign, each from that campaign's own map, so earlier or later campaigns can be shown correctly. Reachability should consider only the map, not whether the player has got that far. Answers for the current campaign must stay the same.

The three progress questions here are IsConquered, CanBeReached and IsCampaignFinished, and they differ in how much they know about campaigns. CanBeReached takes only a dot and walks the loaded dots and edges. IsCampaignFinished takes nothing and walks the loaded dots. IsConquered already has a form that accepts a campaignID, which suggests it can speak for any campaign, but its search for the dot's configuration still runs over the loaded dots field. Its own comment admits this: the lookup searches the loaded list even when campaignID names a different campaign.

That matters because a dot that cannot be attacked counts as conquered without any stored stars. Suppose the loaded campaign has a dot 1 with canAttack false, and I ask about dot 1 of another campaign, where that dot is attackable and has no stars. Today the search finds the loaded campaign's dot 1, sees canAttack false and returns true. The player has never beaten the dot in question, so that answer is wrong.

The error also runs the other way. If the other campaign has a dot 12 that cannot be attacked, while the loaded campaign has only dots 1 to 8, the search finds nothing, configDot is null, and the method moves on to stored stars. With none stored for that dot, it isn't reported as conquered, although the rule says it should be. With the search running over the asked campaign's own dots, the first example goes on to the stored stars and comes out false, and the second returns true at the canAttack check.

So the real need is one consistent way to decide which lists a question should use. I want a small private helper for the dots and a matching one for the edges. Each returns the loaded field when the id equals GetCurrentCampaign() and otherwise takes the list from CampaignConfig. The header comment says LoadCampaign fills the fields from that same source, so both paths speak about the same kind of data.

It would be simpler to read CampaignConfig every time and ignore the fields altogether, but I don't want that. The fields are public, and they stay null until LoadCampaign runs, so there can be moments when the current index and the loaded lists disagree, probably between an advance and the reload that follows it. Keeping the fields for the current campaign means the existing questions give exactly what they give now, even in that window. Switching the source would alter those answers for no gain to this request.

The other option the class suggests is to load the campaign in question, ask, and then switch back. That is worse. Moving the current campaign just to read something would change the state that everything else relies on, and a question about progress shouldn't have side effects. Passing the id down as an argument keeps these methods pure reads.

For CanBeReached I keep the existing signature and let it delegate with the current campaign's id, and the new form holds the loop. The loop has to pass the campaign to IsConquered as well as use the right edges. If it used another campaign's edges but still asked about conquest in the current one, the result would mix two maps. Taking the existing comment's example, with dot 2 conquered and an edge 2 to 5, dot 5 is reachable. After this change that holds when both the conquest and the edge belong to the campaign that was asked about, whichever campaign is loaded.

Reachability in a later campaign needs a clear meaning. If such a campaign has a starting dot that cannot be attacked, that dot counts as conquered, so its neighbours come out as reachable even though the player has not arrived there. I think that is the right reading of a map question, and a caller can compare campaign levels separately if it wants a lock. It is easy to misread, though, so I want the doc comment to say it outright. The assumption that dot ids run from 1 to the list's count also stays, now applied to whichever list is in use.

IsCampaignFinished follows the same pattern. The version without arguments delegates with the current id, and the new one walks the chosen dots and asks IsConquered with the same campaignID. As an example, take another campaign with two attackable dots, where only the first has stars. Today there is no way to ask, and the plain call answers for the loaded campaign. With the new form the second dot fails IsConquered and the result is false, then becomes true once that dot has at least a star. An empty list still counts as finished, as the comment already states.

The existing callers shouldn't notice anything. The dot controller calls IsConquered with just an id and CanBeReached with just a dot, and the edge controller calls CanBeReached for both of its ends. All of those go through the current campaign and therefore through the same loaded fields as before. The only cost is one to three extra lookups of the current campaign in each of those calls. Inside the CanBeReached loop the count per dot stays at one, because the id is now passed in where the one-argument IsConquered used to fetch it.

Two visible differences remain, both for IsConquered with a campaign other than the current one. Its answers change where the two campaigns' dots differ, which is the purpose. It also no longer needs the loaded dots, so it can be asked before any campaign is loaded, provided the level configuration is there. An id with no campaign configuration will probably fail in the lookup, and I accept that because such an id has no map to answer from. The comments describing the loaded lists need updating too, since they would otherwise claim that every question reads them.

A test should configure two campaigns that share a dot id but differ in canAttack, load the first, and check conquest for that id in both. It should also give the second campaign an edge that the first lacks and check reachability across it, and check that finishing the second is reported while the first is still incomplete. Finally, it should confirm that the forms without a campaign agree with the new ones when given the current campaign's id, and that asking about the second campaign leaves dots and edges pointing at the first.

@@ -1,7 +1,9 @@
 /*
  * Tracks a player's progress through a sequence of campaigns, each made of dots (maps) joined by
  * edges. LoadCampaign copies the current campaign's dots, edges and rewards from CampaignConfig,
- * and most queries then read those lists. Per-map results live under a "<campaign>_<dot>" key:
+ * and most queries then read those lists. IsConquered, CanBeReached and IsCampaignFinished also
+ * accept another campaign, whose lists then come straight from CampaignConfig. Per-map results
+ * live under a "<campaign>_<dot>" key:
  * StartAttack sets activeDot and counts plays, and SaveResources and EndAttack store the best star
  * result under that key. IsConquered reads those stars, and EndAttack sets the advance flag once
  * the last dot falls. GetSaveObject and LoadObject round-trip this state, and LoadObject ends by
@@ -44,7 +46,8 @@
 
     /// <summary>
     /// These three lists stay null until LoadCampaign runs, and CanBeReached, IsConquered,
-    /// IsCampaignFinished and BeatUpToCampaign all read them.
+    /// IsCampaignFinished and BeatUpToCampaign all read them for the current campaign. Questions
+    /// about any other campaign leave them alone and use that campaign's configured lists.
     /// </summary>
     public List<CampaignDotConfig> dots;
     public List<CampaignEdgeConfig> edges;
@@ -86,6 +89,31 @@
             // the new campaign's data.
             CampaignWinController.SetReferences(this);
         }
+    }
+
+    /// <summary>
+    /// Returns the dots that a question about a campaign should look at: the loaded list for the
+    /// current campaign, the configured list for any other.
+    /// </summary>
+    private List<CampaignDotConfig> GetDotsForCampaign(TagEnum campaignID)
+    {
+        if (campaignID == GetCurrentCampaign())
+        {
+            return dots;
+        }
+        return CampaignConfig.GetCampaignConfig(campaignID).campaignDots;
+    }
+
+    /// <summary>
+    /// Returns the edges that belong with the dots from GetDotsForCampaign.
+    /// </summary>
+    private List<CampaignEdgeConfig> GetEdgesForCampaign(TagEnum campaignID)
+    {
+        if (campaignID == GetCurrentCampaign())
+        {
+            return edges;
+        }
+        return CampaignConfig.GetCampaignConfig(campaignID).campaignEdges;
     }
 
     public TagEnum GetCampaign(int campaignLevel)
@@ -289,13 +317,28 @@
 
     public bool CanBeReached(CampaignDotConfig keyDot)
     {
-        // Treats the numbers 1 to dots.Count as dot ids, so it assumes ids run in that range.
-        for (int i = 0; i < dots.Count; i++)
+        return CanBeReached(keyDot, GetCurrentCampaign());
+    }
+
+    /// <summary>
+    /// Tells whether a dot of the given campaign touches a conquered dot of that campaign.
+    /// Looks only at the map, not at whether the player has got as far as that campaign.
+    /// </summary>
+    /// <param name="keyDot">A dot that belongs to the given campaign.</param>
+    /// <param name="campaignID">Campaign ID.</param>
+    public bool CanBeReached(CampaignDotConfig keyDot, TagEnum campaignID)
+    {
+        List<CampaignDotConfig> campaignDots = GetDotsForCampaign(campaignID);
+        List<CampaignEdgeConfig> campaignEdges = GetEdgesForCampaign(campaignID);
+
+        // Treats the numbers 1 to campaignDots.Count as dot ids, so it assumes ids run in that
+        // range.
+        for (int i = 0; i < campaignDots.Count; i++)
         {
             int index = i + 1;
-            if (IsConquered(index))
-            {
-                foreach (CampaignEdgeConfig edge in edges)
+            if (IsConquered(index, campaignID))
+            {
+                foreach (CampaignEdgeConfig edge in campaignEdges)
                 {
                     // Edges are used as undirected: a conquered dot at either end of an edge
                     // counts. For example, with dot 2 conquered and an edge 2 to 5, dot 5 is
@@ -342,14 +385,15 @@
             return false;
         }
 
-        // The canAttack lookup searches the loaded dots list even when campaignID names a
-        // different campaign.
-        CampaignDotConfig configDot = dots.Find(delegate(CampaignDotConfig wc)
+        // The canAttack lookup searches the dots of the campaign being asked about, since the same
+        // dot id can be attackable in one campaign and not in another.
+        CampaignDotConfig configDot = GetDotsForCampaign(campaignID).Find(delegate(CampaignDotConfig wc)
         {
             return wc.id.Equals(dotID);
         });
 
-        // A dot that cannot be attacked counts as conquered without any stored stars.
+        // A dot that cannot be attacked in its own campaign counts as conquered without any stored
+        // stars.
         if (configDot != null && configDot.canAttack == false)
         {
             return true;
@@ -496,10 +540,19 @@
 
     public bool IsCampaignFinished()
     {
+        return IsCampaignFinished(GetCurrentCampaign());
+    }
+
+    /// <summary>
+    /// Tells whether every dot of the given campaign is conquered, loaded or not.
+    /// </summary>
+    /// <param name="campaignID">Campaign ID.</param>
+    public bool IsCampaignFinished(TagEnum campaignID)
+    {
         // Every dot must pass IsConquered; an empty dots list counts as finished.
-        foreach (CampaignDotConfig dot in dots)
-        {
-            if (!IsConquered(dot.id))
+        foreach (CampaignDotConfig dot in GetDotsForCampaign(campaignID))
+        {
+            if (!IsConquered(dot.id, campaignID))
             {
                 return false;
             }
